The key-field editor takes the admin object's key string almost at face value. A space after a comma stays part of the field name, so " LineNo" probably matches none of the drop-down choices. Doubled or trailing commas produce blank rows, and a field listed twice appears twice. The grid should show one row per field the key actually names: trimmed, with empty entries ignored, and each field only once (compared without case) in its original order. Callers that work with the control should also be able to read back which key fields it loaded.

Today `LoadData` builds two columns: a drop-down column keyed "keys" and a delete-button column. If `parcel.KeyString` is neither null nor empty, it HTML-decodes the string, splits it on commas, and adds one grid row per resulting piece. Each piece becomes that row's `SelectedValue` unchanged. The comment beside the loop admits that entries are not trimmed.

That literal treatment shows up as soon as the key string was typed or stored with ordinary formatting. The decoded string "OrderId, LineNo" gives two rows today, with selected values "OrderId" and " LineNo". The leading space on the second value probably means the drop-down cannot match it against the field names `AdminDataObjectCtrlManager.LoadColumnsProcess` put into the column, so that row shows no key even though the object has one. "OrderId,,LineNo," is worse. Split returns four pieces, and the grid gets four rows, two of them blank. A user then has to delete those rows by hand or save them back. "OrderId,orderid" yields two rows for what is, for a database column name, the same field.

I want the grid to show exactly the fields the key names. That means each piece trimmed, empty pieces dropped, and a field repeated later in the string kept only at its first position. With that, "OrderId, LineNo" and "OrderId,,LineNo," both give two rows, OrderId and LineNo, and "OrderId, LineNo,,orderid" gives the same two. A null or empty key string still gives no rows, as it does now.

I put the parsing in its own static method rather than tightening the loop inside `LoadData`. The loop mixes grid building with string handling. Pulled out, the rules can be tested on plain strings without loading a user control or needing a `PageInfo`. It also gives one place to look when someone later asks how the key string is read. The method is public and static so a test, or a sibling control that reads the same key string, can call it directly. It does not touch instance state, which matters because `LoadCallback` is static too.

For duplicates I compare with `StringComparer.OrdinalIgnoreCase`. Field names in a key refer to columns, and in the databases these reports run against, column names usually do not differ only by case. Keeping "OrderId" and "orderid" as separate rows would just produce a second row pointing at the same field. The first spelling wins and keeps its position, so the order of the remaining fields is the order in the key string. That order probably matters to whatever composes the key later. I track seen names in a `Dictionary<string, bool>` rather than a `HashSet<string>`, because `System.Collections.Generic` covers it without pulling in a newer assembly. This control is built on an older AJAX attribute model, so I don't want to assume more framework than it already uses. This is the one new import.

The order of operations stays as it is now: decode first, then split, then trim. Decoding before splitting matters. A comma that reached the parcel encoded as an entity still separates fields, just as it does today. Trimming after decoding means an encoded space around a name is removed along with a literal one. I leave the separator as the comma the current code uses, but name it as a private constant next to the other members so the parse method does not repeat a bare character literal.

`LoadData` keeps its shape. It still adds the drop-down column, asks the manager to fill it, and adds the delete column before any rows. Then it asks the parser for the fields and adds one row per field, looking the cell up by `keyCol.Key` as before. The `if (!string.IsNullOrEmpty(...))` guard moves into the parser, which returns an empty array for null or empty input. The loop then simply runs zero times, so the no-key case adds no rows, exactly as today.

The control also keeps the fields it loaded in a private array, initialised to an empty array so it is never null before `LoadData` runs. It exposes them through a read-only `KeyFields` property that hands out a copy. That way a caller cannot change the control's record by writing into the array it got back. The generated page class that derives from this control inherits the property without needing anything from it. `PageInfo`, `LoadData` and `LoadCallback` keep their names and signatures, so that class and the AJAX callback registration behave as before.

Two comments become false and need mending. The file header says there is one row for each comma-separated entry. The comment above the loop describes untrimmed entries. Both now describe trimmed, non-empty, first-occurrence fields, and the header now also says that a null or empty key string adds no rows. The new method carries a worked example in its remarks so the rules are readable in one place.

I log skipped entries at debug level inside the parser, using the logger the class already has. When a key string looks odd, the trace shows why a row did not appear. It does not change any result.

Some edge cases need checking. A key string of only separators and spaces, like " , ,", decodes and splits into pieces that all trim to empty, so no rows appear. Today that gives three blank rows. A single field with surrounding spaces, " OrderId ", gives one row "OrderId". A string without commas still gives one row for the whole trimmed value. Inner spaces such as "Order Id" are kept, because trimming touches only the ends. I do not filter fields against the drop-down's choices. Those choices are filled elsewhere by the manager, and a field that no longer exists should still show up as a row the user can see and delete, not vanish silently.

A test should pin these down on the parser directly. Null and "" give an empty array. "OrderId, LineNo" gives exactly OrderId and LineNo in that order. "OrderId,,LineNo," gives the same two. "OrderId,LineNo,orderid" keeps OrderId first and drops the repeat. " , ," gives nothing. An encoded space next to a name is trimmed away. On the control, a test should check that `KeyFields` matches the rows added after `LoadData`. It should also check that changing the returned array does not change what a second read returns.

@@ -1,11 +1,14 @@
 /*
  * Renders a grid editor for an admin data object's key fields. The static LoadCallback loads this
  * user control, gives it the session PageInfo and calls LoadData. LoadData adds a drop-down column
- * of fields and a delete-button column, then one row for each comma-separated entry in the
- * parcel's key string. PageInfo has to be set before LoadData, because the column choices are
- * filled by an AdminDataObjectCtrlManager built from it.
+ * of fields and a delete-button column, then one row for each field named in the parcel's
+ * comma-separated key string: entries are trimmed, empty entries are skipped and a field named
+ * more than once (compared without case) appears only once, at its first position. A null or
+ * empty key string adds no rows. PageInfo has to be set before LoadData, because the column
+ * choices are filled by an AdminDataObjectCtrlManager built from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +28,14 @@
         /// Stays null until the PageInfo setter runs; LoadCallback sets it before calling LoadData.
         /// </summary>
         private PageInfo pageInfo = null;
+        /// <summary>
+        /// Separator between field names in an admin object's key string.
+        /// </summary>
+        private const char KeySeparator = ',';
+        /// <summary>
+        /// Key fields shown by the last LoadData call; empty until LoadData runs.
+        /// </summary>
+        private string[] keyFields = new string[0];
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,20 +62,16 @@
             HtmTableColumn deleteCol = this.KeyGrid.Columns.AddNewColumn();
             deleteCol.Template.TemplateType = HtmlTableColumnTemplateType.DeleteButton;
 
-            // Add row based on columns in objet keystring
-            if (!string.IsNullOrEmpty(parcel.KeyString))
+            // Add one row for each field named in the object's key string.
+            // Example: a decoded key string "OrderId, LineNo,," gives two rows preselecting
+            // OrderId and LineNo; a null or empty key string adds no rows.
+            this.keyFields = ParseKeyFields(parcel.KeyString);
+            foreach (string field in this.keyFields)
             {
-                // Example: a decoded key string "OrderId,LineNo" gives two rows preselecting
-                // OrderId and LineNo. Entries are not trimmed, so a space after a comma stays part
-                // of the value, and a null or empty key string adds no rows.
-                string[] vals = HttpUtility.HtmlDecode(parcel.KeyString).Split(',');
-                foreach (string val in vals)
-                {
-                    HtmTableRow row = this.KeyGrid.Rows.AddNewRow();
-                    // The cell is looked up by the column Key "keys" assigned above.
-                    HtmTableCell cell = row.Cells.GetCell(keyCol.Key);
-                    cell.SelectedValue = val;
-                }
+                HtmTableRow row = this.KeyGrid.Rows.AddNewRow();
+                // The cell is looked up by the column Key "keys" assigned above.
+                HtmTableCell cell = row.Cells.GetCell(keyCol.Key);
+                cell.SelectedValue = field;
             }
 
             logger.Debug("LoadData: End");
@@ -73,6 +80,55 @@
         {
             set { pageInfo = value; }
             get { return pageInfo; }
+        }
+        /// <summary>
+        /// Key fields loaded into the grid by the last LoadData call, in key string order.
+        /// Returns a copy; empty before LoadData runs.
+        /// </summary>
+        public string[] KeyFields
+        {
+            get { return (string[])keyFields.Clone(); }
+        }
+        #endregion
+
+        #region Key Parsing
+        /// <summary>
+        /// Splits an admin object's key string into the field names it holds.
+        /// </summary>
+        /// <remarks>
+        /// The string is HTML-decoded, split on commas and each entry trimmed. Empty entries are
+        /// skipped and a field named more than once is kept only at its first position, compared
+        /// without regard to case. Example: "OrderId, LineNo,,orderid" gives OrderId and LineNo.
+        /// </remarks>
+        /// <param name="keyString">key string of the admin object, may be null</param>
+        /// <returns>the field names, never null</returns>
+        public static string[] ParseKeyFields(string keyString)
+        {
+            List<string> fields = new List<string>();
+            if (string.IsNullOrEmpty(keyString))
+            {
+                return fields.ToArray();
+            }
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string[] vals = HttpUtility.HtmlDecode(keyString).Split(KeySeparator);
+            foreach (string val in vals)
+            {
+                string field = val.Trim();
+                if (field.Length == 0)
+                {
+                    logger.Debug("ParseKeyFields: skipping empty entry");
+                    continue;
+                }
+                if (seen.ContainsKey(field))
+                {
+                    logger.Debug("ParseKeyFields: skipping repeated field " + field);
+                    continue;
+                }
+                seen.Add(field, true);
+                fields.Add(field);
+            }
+            return fields.ToArray();
         }
         #endregion
 
